The formula editor throws away unsaved work without warning. If someone changes a formula's name or its factor rows and then picks another formula in the list, presses "Новая" or closes the window, the edits vanish. Nothing on screen says that the shown formula differs from what is stored. "Удалить" also erases a formula and all its rows at once, with no confirmation. The editor should show when the current formula has unsaved edits. It should ask before leaving a changed formula or closing the window, and confirm before deleting a formula.

Today the editor treats the grid and the name box as scratch space. `ПоказатьФормулу` builds a fresh `ТаблицаСтрок` every time it runs, fills it from `Формула_Загрузить` and rebinds `Строки.DataSource`. It runs on every `SelectedIndexChanged` of `СписокФормул` and on every click of "Новая". Nothing records whether the user has touched the previous table or `Название` since it was loaded. Choosing another entry in the list replaces the edited rows without a trace. The same happens on "Новая" and when the form is closed. Only `КнопкаСохранить_Click` and `КнопкаУдалить_Click` write anything to the database.

Here is a concrete case. Formula 10003 is shown with one row (ArgType 12, Arg1 1, Arg2 1). The user types 2.5 into Arg1 and then picks 10004 in the list. Today the event fires `ПоказатьФормулу`, which builds a new table from the stored rows of 10004, and the 2.5 is gone. Going back to 10003 shows Arg1 = 1 again. With the change, picking 10004 first asks whether to discard the edits. If the user says no, the list returns to 10003 and the grid still holds 2.5, with a " *" after the window title.

I need a dirty flag, `ЕстьИзменения`, that the user's own actions raise and the form's own loading does not. The user's actions are typing in `Название`, a committed cell value in `Строки`, and deleting a grid row. The difficulty is that the form itself changes the same controls. `ПоказатьФормулу` assigns `Название.Text`, which fires `TextChanged`. Rebinding the grid may raise cell events. `ЗагрузитьФормулы` clears and refills the combo box, which fires `SelectedIndexChanged`. So a second flag, `ИдётЗагрузка`, marks the stretches where the form fills controls itself. `ОтметитьИзменение` ignores events while it is set. The selection handler returns early while it is set.

I also need to undo a selection the user cancels. By the time `SelectedIndexChanged` fires, the combo already shows the new index, and `ВыбраннаяФормула` already reads the new row. So I remember which index the grid actually shows, in `ПоказанныйИндекс`, updated at the end of `ПоказатьФормулу`. On refusal I put that index back with the loading flag raised, so the handler does not loop. The same remembered index lets the handler ignore a "change" to the index that is already shown.

I considered offering Yes/No/Cancel with "save" as one answer, but I reject it. Saving runs `ЗагрузитьФормулы(id_formula)`, which refills the list and reselects the saved formula. Doing that in the middle of the user's switch to another formula would pull the selection somewhere unexpected. For an unsaved new formula the list would even gain an entry under the user's hand. A plain "discard the changes?" question with Yes/No keeps the flow simple. Yes continues to the new formula. No stays on the current one, and the user can press "Сохранить" as usual. The same question guards "Новая" and `FormClosing`. On closing, No sets `e.Cancel`.

Cell edits need care. A value typed into a cell counts as changed only once it is committed, and `CellValueChanged` fires only then. If the user types 2.5 and clicks the combo box or the close button at once, the cell may still be in edit mode. So the question helper, `МожноОставитьФормулу`, first calls `Строки.EndEdit()`, as the save handler already does. The commit raises the flag before the check. I also count `UserDeletedRow`, because removing a factor changes the formula as much as editing one does. A new grid row that the user enters and leaves without typing never commits a value, so it does not mark the formula changed. That is correct, because such a row is dropped anyway.

`ЗагрузитьФормулы` changes shape. Today it sets `SelectedIndex` and relies on the event to show the formula. It calls `ПоказатьФормулу` directly only when the index ends up negative. The event route also fires during `Items.Clear()` with index -1. With the new handler, that event could ask the dirty-changes question in the middle of a reload. So the whole refill runs with `ИдётЗагрузка` raised, and afterwards `ПоказатьФормулу` is called once, unconditionally. Now the shown formula always follows the reload, whether the list is empty or not, and the dirty flag is cleared there. Because save and delete both end with `ЗагрузитьФормулы`, a successful save leaves the editor clean with no extra code in `КнопкаСохранить_Click`.

`ПоказатьФормулу` raises the loading flag before it creates `ТаблицаСтрок` and lowers it after binding the grid. Then it records `ПоказанныйИндекс`, clears `ЕстьИзменения` and refreshes the title. Clearing the flag there is right, because whatever the grid and name box show after it returns matches the database or an empty new formula.

"Новая" moves into its own handler. It asks first, then sets the index to -1 silently and shows the empty formula once. Today the lambda sets the index, which may fire the event and show the formula, and then calls `ПоказатьФормулу` again. Now it shows the formula once. Clicking "Новая" while an unsaved new formula is shown also asks, because the index is already -1 and no selection event would otherwise notice.

Title marking uses a constant caption, `Заголовок`, with the same text "Формулы поля" the constructor sets today. The mark appends " *" while there are unsaved edits. Message boxes use the constant as their caption, so the star does not leak into them.

Deleting gets its own confirmation that names the entry as it appears in the list, e.g. "Удалить формулу 10003 Сумма?". It does not also ask about unsaved edits. Deleting discards them anyway, and one question is enough. If the user declines, nothing is touched in the database.

A test should pin down several things. Loading the form, and saving, leave the title without the star. Typing in the name or committing a cell value adds it. Switching formulas while dirty and answering No keeps the old index, the old rows and the star. Answering Yes shows the new formula clean. Closing while dirty and answering No keeps the form open. Declining the delete prompt leaves the formula and its SH_N_Formula rows in place. Reloading after save must not prompt, even though `Items.Clear()` changes the selection.

@@ -22,6 +22,13 @@
         private DataTable ТаблицаСтрок;
         private Button КнопкаНовая, КнопкаСохранить, КнопкаУдалить;
         private DataTable Формулы;
+        private const string Заголовок = "Формулы поля";
+        // Правки показанной формулы ещё не сохранены в базе.
+        private bool ЕстьИзменения;
+        // Форма сама заполняет список и таблицу строк: такие изменения не считаются правками пользователя.
+        private bool ИдётЗагрузка;
+        // Индекс формулы, которая сейчас показана в таблице строк (-1 - новая формула).
+        private int ПоказанныйИндекс = -1;
 
         public Формулы_Редактор()
         {
@@ -51,11 +58,15 @@
             Controls.Add(СписокФормул);
             Controls.Add(Кнопки);
             Name = "Формулы_Редактор";
-            Text = "Формулы поля";
+            Text = Заголовок;
             ResumeLayout(false);
 
-            СписокФормул.SelectedIndexChanged += (s, e) => ПоказатьФормулу();
-            КнопкаНовая.Click += (s, e) => { СписокФормул.SelectedIndex = -1; ПоказатьФормулу(); };
+            СписокФормул.SelectedIndexChanged += СписокФормул_SelectedIndexChanged;
+            КнопкаНовая.Click += КнопкаНовая_Click;
+            Название.TextChanged += (s, e) => ОтметитьИзменение();
+            Строки.CellValueChanged += (s, e) => ОтметитьИзменение();
+            Строки.UserDeletedRow += (s, e) => ОтметитьИзменение();
+            FormClosing += (s, e) => { if (!МожноОставитьФормулу()) e.Cancel = true; };
             КнопкаСохранить.Click += КнопкаСохранить_Click;
             КнопкаУдалить.Click += КнопкаУдалить_Click;
             Load += (s, e) => ЗагрузитьФормулы();
@@ -71,6 +82,7 @@
 
         private void ЗагрузитьФормулы(string Выбрать = "")
         {
+            ИдётЗагрузка = true;
             Формулы = Program.DB.Формулы_ИзменяющиеПоле_Загрузить(id_Shablon, НомерПоля());
             СписокФормул.Items.Clear();
             int Индекс = -1;
@@ -81,7 +93,8 @@
                 if (Формулы.Rows[i]["id_formula"].ToString() == Выбрать) Индекс = i;
             }
             СписокФормул.SelectedIndex = Индекс >= 0 ? Индекс : (Формулы.Rows.Count > 0 ? 0 : -1);
-            if (СписокФормул.SelectedIndex < 0) ПоказатьФормулу();
+            ИдётЗагрузка = false;
+            ПоказатьФормулу();
         }
 
         private string ВыбраннаяФормула()
@@ -91,6 +104,7 @@
 
         private void ПоказатьФормулу()
         {
+            ИдётЗагрузка = true;
             ТаблицаСтрок = new DataTable();
             ТаблицаСтрок.Columns.Add("ArgType", typeof(int));
             ТаблицаСтрок.Columns.Add("Arg1", typeof(double));
@@ -109,6 +123,58 @@
                 }
             }
             Строки.DataSource = ТаблицаСтрок;
+            ИдётЗагрузка = false;
+            ПоказанныйИндекс = СписокФормул.SelectedIndex;
+            ЕстьИзменения = false;
+            ОбновитьЗаголовок();
+        }
+
+        private void СписокФормул_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (ИдётЗагрузка || СписокФормул.SelectedIndex == ПоказанныйИндекс) return;
+            if (!МожноОставитьФормулу())
+            {
+                ВыбратьБезПоказа(ПоказанныйИндекс);
+                return;
+            }
+            ПоказатьФормулу();
+        }
+
+        private void КнопкаНовая_Click(object sender, EventArgs e)
+        {
+            if (!МожноОставитьФормулу()) return;
+            ВыбратьБезПоказа(-1);
+            ПоказатьФормулу();
+        }
+
+        private void ВыбратьБезПоказа(int Индекс)
+        {
+            ИдётЗагрузка = true;
+            СписокФормул.SelectedIndex = Индекс;
+            ИдётЗагрузка = false;
+        }
+
+        private void ОтметитьИзменение()
+        {
+            if (ИдётЗагрузка || ЕстьИзменения) return;
+            ЕстьИзменения = true;
+            ОбновитьЗаголовок();
+        }
+
+        private void ОбновитьЗаголовок()
+        {
+            Text = ЕстьИзменения ? Заголовок + " *" : Заголовок;
+        }
+
+        /// <summary>
+        /// Можно ли уйти от показанной формулы: правок нет или пользователь согласен их потерять.
+        /// </summary>
+        private bool МожноОставитьФормулу()
+        {
+            Строки.EndEdit();
+            if (!ЕстьИзменения) return true;
+            return MessageBox.Show(this, "Формула изменена и не сохранена. Отказаться от изменений?", Заголовок,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         private void КнопкаСохранить_Click(object sender, EventArgs e)
@@ -142,6 +208,8 @@
         {
             string id_formula = ВыбраннаяФормула();
             if (id_formula == "") return;
+            if (MessageBox.Show(this, "Удалить формулу " + СписокФормул.Text + "?", Заголовок,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
             Program.DB.Формула_Удалить(id_Shablon, id_formula);
             Program.DB.ФормулаTab_Удалить(id_Shablon, id_formula);
             ЗагрузитьФормулы();
